A titled confirm box waits for a click for as long as it takes, so a question that only makes sense for a short while stays on screen after it has lost its point. Callers should be able to give a box a time limit in real seconds and say whether running out counts as OK or cancel. The seconds left should show next to that button's caption, and callers should be able to read them or call the limit off. A box that closes gives one answer only, even if a click lands as time runs out. Boxes without a limit keep waiting.

The box has two ends today. OnClickOK sets Btn and goes through TweenOver to OnClickOK2, and both cancel paths end in OnClickCancel2. Each end notifies the callback object, calls its delegate, destroys the game object (the OK end only when isNotDestroy is not set) and pops the Android back-button stack. Every road into those ends starts with somebody clicking or calling. Nothing in the class knows about time, so an invitation or a "keep these settings?" question stays up until it is answered.

A caller could run its own timer and call OnClickCancel2 when it fires, since that method is public and MessageCase already calls it. That covers only half the need. OnClickOK2 is private, so a timer outside the box cannot end it as OK through the same method, and it would also have to write the seconds into the button and know when the player answered first. The box has the buttons, the captions and the moment of the answer, so the limit belongs here.

I give the class a StartCountdown method that takes the seconds and which answer the timeout stands for, a StopCountdown method, and a RemainingSeconds property. When time is up, Update sets Btn to the chosen answer and calls TweenOver, the same step the buttons use. A timeout therefore sends the same OnMessageBoxClickOK or OnMessageBoxClickCancel message and calls the same mOnOK or mOnCancel as a click does, and existing receivers need nothing new.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A confirm box may well open while the game is paused with a time scale of zero, and scaled time would then never move. The price is that time spent in the background may count against the limit, depending on the platform. For an offer that expires that is the sensible reading, but it should be checked on a device.

I prefer Update to a coroutine. Starting a coroutine on an inactive object fails, and a caller may configure a box before showing it. With Update, StartCountdown only records the request, and the clock starts on the first Update after the call. A box that is prepared early and activated later still gets its full time.

The late start helps with the caption too. MessageCase writes its own text into the label under m_OkBtn, and I do not want the outcome to depend on whether that happens just before or just after StartCountdown. The label is looked up and its text read on the first Update, so either order within the same setup code works.

Somebody may still change the caption while the count is running. ShowSeconds remembers the text it last put there, and if the label holds anything else, it takes that as the new caption. After writing, it reads the label back rather than trusting its own string. If the label ever normalised its text, comparing against the raw string would mistake our own output for a new caption and add a second number to it.

Take a box with an OK caption of "OK" and StartCountdown(10, true). Today there is no such call, and after ten seconds, or an hour, the button reads "OK" and mOnOK has not run. With the limit, the first Update shows "OK (10)". At 3.2 seconds 6.8 remain, which rounds up to "OK (7)". At ten seconds the remainder is zero, Btn becomes true, and mOnOK(mOKObj) runs once. Rounding up means the last second shows as 1 and never as 0. Subtracting elapsed time from the limit, instead of comparing with a stored deadline, keeps float rounding from flashing 11 at the start.

The delicate part is two answers meeting in one frame. Destroy leaves the object alive until the end of the frame, so a click handled just before our Update, or just after it, could produce a second answer. For the first order, both ends call StopCountdown before the callbacks, so Update finds nothing to do. For the second order, _Closed is set right beside each Destroy call, and both ends return at once when it is set.

I considered setting that flag at the top of each end, before the callbacks, and decided against it. If an OK handler closes the box through OnClickCancel2 while it is still running, the cancel end runs in full today, and some caller may depend on it. With the flag beside Destroy, that nested call still goes through. What does change for callers is that an answer arriving after the box has been handed to Destroy is now ignored, also on a box without a limit. Previously it would have run the callbacks and PopUI a second time, which I doubt anyone wants, though it is worth a look at how MessageCase reaches OnClickCancel2.

isNotDestroy needs care as well. When it is set, OK leaves the box standing, and such a box has to stay answerable. That is why _Closed is set inside the same condition as Destroy in OnClickOK2. StopCountdown also puts the plain caption back, so a box that stays up does not keep a frozen number. Stopping before the callbacks has two further benefits: a handler may start a fresh countdown on a surviving box, and a handler that throws does not make Update answer again every frame.

Some inputs have to mean something definite. A limit of zero or less leaves the box without a countdown, because answering a question immediately on the player's behalf is a worse surprise than waiting. StartCountdown on a closed box does nothing, and calling it again on a running one restarts it with the new values. If the answering button is missing or inactive, for instance a hidden cancel button, no label is found. The box then still answers on time but shows no number. I would not put the count on the other button, since that would suggest the wrong outcome.

Tests should pin down both answers: a limit ending in OK calls mOnOK once with mOKObj, and one ending in cancel calls mOnCancel once with mCancelObj. They should also cover a click before the limit, where exactly one callback arrives and nothing follows, and StopCountdown, after which the caption is back to its first text and RemainingSeconds is 0. A caption changed halfway should carry the number from then on. One case with a time scale of zero guards the choice of clock.

A box that never gets a StartCountdown call has _Counting false, so Update returns straight away and StopCountdown finds no label to restore. Its first answer sends the same messages in the same order as now. The file header describes the ways a box can end and the class summary says what the box is, so they should mention the limit too.

@@ -3,11 +3,12 @@
  * goes through TweenOver to OnClickOK2, which notifies the callback object, calls mOnOK, destroys
  * the box unless isNotDestroy is set, and pops the Android back-button stack. Both cancel paths
  * end in OnClickCancel2, which always destroys the box. It has no background button or Box object.
+ * A box given a time limit by StartCountdown answers itself from Update, through TweenOver as well.
  */
 using UnityEngine;
 
 /// <summary>
-/// 确认提示窗口
+/// 确认提示窗口(可设置限时自动应答)
 /// </summary>
 public class MessageBoxWithTitleMgr : ComponentBase
 {
@@ -15,6 +16,18 @@
     bool Clickothered;
     bool isNotDestroy;
     GameObject _CallbackGO = null;
+    // Set when the box is handed to Destroy, which leaves it alive until the end of the frame.
+    bool _Closed;
+
+    //倒计时
+    bool _Counting;
+    bool _TimeoutOK;
+    float _TimeLimit;
+    // Real time of the first Update of the countdown, negative until then.
+    float _CountStart = -1f;
+    UILabel _CountLabel;
+    string _Caption;
+    string _ShownText;
 
 
     public MessageCase.OnCancel mOnCancel;
@@ -51,6 +64,20 @@
         }
     }
 
+    // Whole seconds left, rounded up, before the box answers itself. 0 without a countdown.
+    public int RemainingSeconds
+    {
+        get
+        {
+            if (!_Counting)
+            {
+                return 0;
+            }
+            float elapsed = _CountStart < 0f ? 0f : Time.realtimeSinceStartup - _CountStart;
+            return Mathf.Max(0, Mathf.CeilToInt(_TimeLimit - elapsed));
+        }
+    }
+
     //方法
     void OnClickCancel()
     {
@@ -63,6 +90,11 @@
 
     public void OnClickCancel2()
     {
+        if (_Closed)
+        {
+            return;
+        }
+        StopCountdown();
         // Unity's bool conversion skips a callback object that is null or destroyed.
         if ((bool)_CallbackGO)
         {
@@ -72,6 +104,7 @@
         {
             mOnCancel(mCancelObj);
         }
+        _Closed = true;
         Destroy(gameObject);
         if (Game.AndroidBackBtnMgr != null)
         {
@@ -95,6 +128,11 @@
 
     void OnClickOK2()
     {
+        if (_Closed)
+        {
+            return;
+        }
+        StopCountdown();
         if ((bool)_CallbackGO)
         {
             _CallbackGO.SendMessage("OnMessageBoxClickOK", SendMessageOptions.DontRequireReceiver);
@@ -105,6 +143,7 @@
         }
         if (!isNotDestroy)
         {
+            _Closed = true;
             Destroy(gameObject);
         }
         if (Game.AndroidBackBtnMgr != null)
@@ -121,6 +160,33 @@
         }
     }
 
+    // Lets the box answer itself after the given real seconds, as OK or as cancel. Time runs from
+    // the first Update after this call. A limit of 0 or less means no countdown.
+    public void StartCountdown(float seconds, bool answerOK)
+    {
+        StopCountdown();
+        if (_Closed || seconds <= 0f)
+        {
+            return;
+        }
+        _TimeLimit = seconds;
+        _TimeoutOK = answerOK;
+        _CountStart = -1f;
+        _Counting = true;
+    }
+
+    // Calls the time limit off and takes the number out of the button caption.
+    public void StopCountdown()
+    {
+        _Counting = false;
+        if (_CountLabel != null && _CountLabel.text == _ShownText)
+        {
+            _CountLabel.text = _Caption;
+        }
+        _CountLabel = null;
+        _ShownText = null;
+    }
+
     void TweenOver()
     {
         if (Btn)
@@ -131,6 +197,47 @@
         {
             OnClickCancel2();
         }
+    }
+
+    void Update()
+    {
+        if (!_Counting)
+        {
+            return;
+        }
+        if (_CountStart < 0f)
+        {
+            _CountStart = Time.realtimeSinceStartup;
+            UIButton btn = _TimeoutOK ? m_OkBtn : m_CancelBtn;
+            _CountLabel = btn != null ? btn.GetComponentInChildren<UILabel>() : null;
+        }
+        int left = RemainingSeconds;
+        if (left > 0)
+        {
+            ShowSeconds(left);
+            return;
+        }
+        Btn = _TimeoutOK;
+        TweenOver();
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        if (_CountLabel == null)
+        {
+            return;
+        }
+        // Any text not written here is the caption: the first one, or one set during the count.
+        if (_CountLabel.text != _ShownText)
+        {
+            _Caption = _CountLabel.text;
+        }
+        string text = _Caption + " (" + seconds + ")";
+        if (_CountLabel.text != text)
+        {
+            _CountLabel.text = text;
+        }
+        _ShownText = _CountLabel.text;
     }
 
     void Start()
